A story test whose game fails to start never quits to the main menu. The boar, Lood and season mage tests check the start before their cleanup begins, so a failed start leaves the host wherever it stopped, and the next test on that host begins from there instead of from the menu. One bad start can then make unrelated tests fail and hide the real cause. Every test here should return the host to the main menu whether its session starts, fails to start or fails midway, with all present checks kept.

The header comment promises that each test quits to the main menu in its finally block, so that the next test on the same host starts from the menu. That promise holds only once execution is inside the try. In the boar, Lood and season mage tests, the first statement is Assert.True(host.StartStoryGame()), and the try opens on the line after it. If the start returns false, the assertion throws before the try is entered, the finally belongs to a block that never began, and host.QuitToMainMenu() is not called.

The arcade test already shows the right order. Its EnterArcadia call sits inside the try, and its comment says why: a failed entry still quits to the menu. So the intent is settled, and the three story tests simply do not follow it. The consequence is worse than a missed cleanup in one test, because the host is shared: a session stuck halfway through starting becomes the next test's starting point.

With values: suppose StartStoryGame returns false in the boar test. Today Assert.True(false) throws, QuitToMainMenu runs zero times, and the next test calls its own start against a host in an unknown state. With the start inside the guarded part, the same false still fails the boar test through the same kind of assertion, but QuitToMainMenu runs once on the way out. The failure stays attached to the test that caused it.

The second example is the one that must not move. If EnterArcadia("Arcade") returns false in the arcade test, the present code throws inside the try and quits once. Under the new shape the entry is still asserted inside a try whose finally quits, so the result is again one failure and one quit. WalkIntoArcadiasGate keeps its own assertion as the first step of the test body, so a failed entry and a failed walk to the gate remain distinguishable.

The smallest remedy is to move three assertions down by two lines. I decide against that, because the ordering is exactly what went wrong three times out of four while the correct version sat in the same class with a comment explaining it. The four tests also repeat the same finally and the same closing check that enGameState is MainMenu. I would rather write that frame once, in a private method called InSession, which takes the way into the session and the body to play in it.

Taking the start as a separate argument is deliberate. If the method accepted only a body, someone could still put the start assertion in front of the call and recreate the gap. With a Func<bool> parameter for entering, the natural place for the start is the argument, and the method itself asserts the result inside its try. I pass lambdas rather than method groups, which keeps each call to the host written just as it is now and does not depend on the exact signature of StartStoryGame.

On success the order of events is the same as before: start, body, quit, then the check that the game is at the main menu. That last check stays after the finally, not in it. Placed inside, it could throw while another exception is already on its way out and replace the failure that matters. The same hazard exists if QuitToMainMenu itself throws, and that is already true of any failure within the present try blocks, so I leave it alone.

One thing still has to be checked: whether QuitToMainMenu behaves when a story start fails so early that the host has never left the menu. The arcade test already relies on quitting after a failed entry, so it is probably safe, and the story tests would be asking nothing new of it. I do not add a condition around the quit, since deciding whether a half-started session counts as started is the very judgement that should not be left to each test.

The bodies become lambdas, which does not disturb them. They are plain statements that return nothing, so they fit Action, and the locals they already share with the callbacks handed to the host are captured as before. Func and Action need the System namespace, so that import joins the existing ones. The header comment has to be reworded, because the tests no longer have finally blocks of their own, and the arcade comment about being inside the try loses its subject and goes.

As for pinning this down, the class can only drive the real host, and I see no honest way to force StartStoryGame to return false from here, so I do not invent a case that pretends to. What protects the behaviour is that there is a single try and finally for all four tests, and that every assertion about enemies, animations, removal, the dropped ball and the attack counts stays as strict as it is.

@@ -3,9 +3,10 @@
  * enemies hurting the player, a boar's death, a Lood leaving on its timer or dropping its ball,
  * and season mages attacking again and again. Each test starts a session, changes game state
  * inside host.Run callbacks, then advances frames until a condition holds or a frame limit runs
- * out. Each quits to the main menu in its finally block, so the next test on the same host starts
- * from the menu.
+ * out. Each runs through InSession, which quits to the main menu even when the session fails to
+ * start, so the next test on the same host starts from the menu.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -31,11 +32,8 @@
         [Fact]
         public void AnEnemyOfAnArcadeRoomComesAtThePlayerAndHurtsIt()
         {
-            try
+            InSession(() => host.EnterArcadia("Arcade"), () =>
             {
-                // There is no StartStoryGame here: entering the arcade is inside the try, so a
-                // failed entry still quits to the menu.
-                Assert.True(host.EnterArcadia("Arcade"));
                 Assert.True(host.WalkIntoArcadiasGate());
                 host.Frames(30);
 
@@ -62,19 +60,13 @@
                 // within 1200 frames passes.
                 int iHP = host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP);
                 Assert.True(host.FramesUntil(g => g.xLocalPlayer.xEntity.xBaseStats.iHP < iHP, 1200));
-            }
-            finally
-            {
-                host.QuitToMainMenu();
-            }
-            Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
+            });
         }
 
         [Fact]
         public void ABoarKilledByTheSwordEndsItsDeathAndIsRemoved()
         {
-            Assert.True(host.StartStoryGame());
-            try
+            InSession(() => host.StartStoryGame(), () =>
             {
                 host.Run(g => { g._Item_Equipped(ItemCodex.ItemTypes._OneHanded_WoodenSword, Equipment.EquipSlot.Weapon, g.xLocalPlayer, false); return 0; });
                 host.Frames(10);
@@ -91,19 +83,13 @@
                 Assert.True(host.Run(g => xBoar.xRenderComponent.iActiveAnimation >= 32 && xBoar.xRenderComponent.iActiveAnimation <= 35));
                 // Removal within 120 frames shows the death ran to its end.
                 Assert.True(host.FramesUntil(g => !g.xEntityMaster.lxActiveEnemies.Contains(xBoar), 120));
-            }
-            finally
-            {
-                host.QuitToMainMenu();
-            }
-            Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
+            });
         }
 
         [Fact]
         public void ALoodWarnsAndLeavesAtItsTimeOrDropsItsBallWhenFelled()
         {
-            Assert.True(host.StartStoryGame());
-            try
+            InSession(() => host.StartStoryGame(), () =>
             {
                 // A Lood left alone warns 60 ticks before its 300 (103: it faces no right) and leaves
                 // (111), rising out of sight and gone.
@@ -129,12 +115,7 @@
                 // With 1 HP, a single swing removes it within 30 frames.
                 Assert.True(host.FramesUntil(g => !g.xEntityMaster.lxActiveEnemies.Contains(xLood), 30));
                 Assert.True(host.Run(g => g.xEntityMaster.dixDynamicEnvironment.Values.OfType<LoodBall>().Any()));
-            }
-            finally
-            {
-                host.QuitToMainMenu();
-            }
-            Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
+            });
         }
 
         /// <summary>
@@ -145,8 +126,7 @@
         [Fact]
         public void EachSeasonMageShootsAtThePlayerAgainAndAgain()
         {
-            Assert.True(host.StartStoryGame());
-            try
+            InSession(() => host.StartStoryGame(), () =>
             {
                 host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iBaseMaxHP = g.xLocalPlayer.xEntity.xBaseStats.iHP = 100000);
                 // Mages are placed 90 below the player at x offsets -100, 0 and 100, in the order
@@ -173,11 +153,25 @@
                     return GameHost.Fatal(g) != null || aiAttacks.All(n => n >= 2);
                 }, 2000), "attacks: " + string.Join(", ", aiAttacks));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            });
+        }
+
+        /// <summary>
+        /// Starts a session with enter, runs play in it, and quits to the main menu however either of them ends. The start
+        /// is checked inside the try: the host is shared, so a session left half started would meet the next test.
+        /// </summary>
+        private void InSession(Func<bool> enter, Action play)
+        {
+            try
+            {
+                Assert.True(enter());
+                play();
             }
             finally
             {
                 host.QuitToMainMenu();
             }
+            // This stays outside the finally, so it cannot replace a failure of the session itself.
             Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
         }
     }
